When a poke or poke status request succeeds but the reply carries no game data, the missing data is treated as a good result or ends in a bare null reference error. It should fail at once, saying which request and poke name were involved, and never reach the success callback.

Both response handlers trust that a successful reply is complete. In requestPokeStatus, a null response.result is written into _pokeData and then passed to onSuccess as if it were a real status. In requestPoke, a null pokeGame is cached in the same way and onSuccess still runs, while a null result breaks on response.result.player with a null reference that says nothing about the request. In the first two cases, any failure surfaces later, probably in page code, far from its cause.

I want one place that decides whether game data may be stored, so both handlers go through a small private storePokeData. With null data it removes the entry for that name and throws an InvalidOperationException naming the API path and the poke name. Routing this to onFail is tempting, but that callback is handed to APIPostman, and I have no server error code to give it; what it expects would have to be checked first. Inventing a code in ErrorCode would mix a client-side finding with server numbers.

Removing the entry matters more than keeping the old one. After a poke the server has accepted, the earlier state is probably out of date, and PagePoke already checks for null from getPokeGameData. For the player it is the other way round: if the result exists but pokeGame is missing, the returned player is still valid and may reflect a spent cost, so I merge it before the check. The visible difference for callers is that onSuccess no longer runs without game data. Whether the server ever omits pokeGame on purpose, say after a final poke, still has to be checked.

Take requestPokeStatus with the name "summer" and a null result: today null is stored under "summer" and onSuccess receives null; afterwards there is no entry, onSuccess is not called, and the message reads: poke/getPokeStatus returned no poke data for "summer". For requestPoke with a null name and a null result, today's null reference leaves any old entry in place; afterwards the entry under the empty string is dropped and the message shows empty quotes. A test should pin both, plus the player merge when only pokeGame is missing, and a complete reply still being cached before onSuccess.

@@ -42,8 +42,11 @@
 		param.Add("int y", y);
 
 		APIPostman.instance.send<PokeResultData>("poke/poke", param, (response) => {
-			PlayerPostman.instance.updatePlayerData(response.result.player);
-			_pokeData[correctPokeName(pokeName)] = response.result.pokeGame;
+			PokeResultData result = response.result;
+			if (result != null) {
+				PlayerPostman.instance.updatePlayerData(result.player);
+			}
+			storePokeData("poke/poke", pokeName, result != null ? result.pokeGame : null);
 			onSuccess(response.result);
 		}, onFail);
 	}
@@ -52,7 +55,7 @@
 		Hashtable param = new Hashtable();
 		param.Add("string pokeName", correctPokeName(pokeName));
 		APIPostman.instance.send<PokeGameData>("poke/getPokeStatus", param, (response) => {
-			_pokeData[correctPokeName(pokeName)] = response.result;
+			storePokeData("poke/getPokeStatus", pokeName, response.result);
 			onSuccess(response.result);
 		}, onFail);
 	}
@@ -81,6 +84,18 @@
 	//////////////////////////////////////////////////////////////////////////
 	#region helper function
 
+	private void storePokeData(string apiPath, string pokeName, PokeGameData data) {
+		string correctName = correctPokeName(pokeName);
+		if (data == null) {
+			// Drop the old entry, because it may no longer match the server.
+			_pokeData.Remove(correctName);
+			throw new System.InvalidOperationException(
+				apiPath + " returned no poke data for \"" + correctName + "\"");
+		}
+
+		_pokeData[correctName] = data;
+	}
+
 	private string correctPokeName(string pokeName) {
 		// Maps null to the empty string, because Dictionary does not accept a null key.
 		return string.IsNullOrEmpty(pokeName) ? string.Empty : pokeName;
